Combining a wrapped value with a nullable boolean gives the wrong answer when one side is unknown. Today AND returns null as soon as either operand is null, even if the other is false, and OR returns null even if the other is true. In both cases the known operand already decides the result, and C#'s own nullable booleans report it. Rules with an empty optional flag therefore lose a definite answer. Both operators should follow C#'s three-valued logic with the wrapper on either side, and stay null only when the outcome is really unknown.

The four overloads that pair an ElementValue with a bool? all have the same shape. They convert the wrapper with ToInternal<bool?>(), check that both the converted flag and the other operand are non-null, and only then combine them. If either is null they fall through to return null. The summary on the first AND overload says so outright: the result is null even if the other side is false. The OR summary says the same about true.

That is null propagation, which suits arithmetic but not boolean logic. A null bool? means that the truth value is unknown. If one side of an AND is false, the unknown side cannot change the outcome, because false AND true and false AND false are both false. The same goes for OR when one side is true. C# special-cases & and | on bool? for this reason, so someone who swaps a plain bool? for a wrapper silently gets a different truth table.

Take a wrapper that converts to false, combined by & with a bool? that is null. In the present code flag is false, so the first half of the check passes, but rhs != null fails and the method returns null. With the built-in lifted operator the same inputs give false. With the operands swapped, the second overload has the same trouble: flag is non-null, lhs is null, and the result is again null where it should be false.

For OR, take a wrapper that converts to true and a null bool?. The present code returns null; it should return true. If the wrapper converts to false instead, the result is null today and stays null, since the unknown side really does decide it. For each operator, only two of the nine combinations of true, false and null change: one operand is null and the other is the deciding value. Pairs of two known values give the same result as before, and so do the pairs where null is the honest answer.

The simplest correct form hands the converted flag and the other operand straight to the language's & or |. Both are bool?, so the predefined nullable operator applies and carries the right truth table. The implicit conversion from bool? to ElementValue does not pull the expression back into these overloads, because operator lookup starts from the operand types, and neither operand is an ElementValue once the conversion has run.

I could keep the null check and add a branch before it, such as returning false when either side equals false. That works, but it means four hand-written copies of a truth table the language already has, with mirrored conditions that are easy to get wrong in just one of them. Delegating also makes the two operand orders visibly symmetric, which the present mix of flag == true and rhs.Value does not.

I want to keep one thing deliberately: the wrapper is always converted, even when the plain operand already decides the answer. Today ToInternal<bool?>() runs first in all four methods, so a wrapper whose value cannot become a boolean raises its error whatever the other side is. The non-short-circuiting & and | evaluate both operands, so that stays true. Returning early on a null or deciding bool? would hide such errors in some cases, which is a separate behaviour change that nobody needs here.

Callers can notice the difference. Code that tests the result of an OR with == true now takes the branch when one side is true and the other null. Code that tests an AND with == false, or negates it, now sees a definite false. Anyone who uses HasValue on the result to detect a missing operand gets a value in those cases, and should test the operand itself. That is the intended outcome, and the signatures and return types stay as they are. Field reads its boolean through ToBoolean rather than through these operators, so that call does not depend on the new truth table.

The summaries have to change too, since both describe the old rule as intended. I want them to state which operand decides and when null remains. The overloads with the wrapper on the right have no summary at present; a short one on each is worthwhile, because it can say that the wrapper is still converted when the left side already settles the answer. That is the least obvious part of the behaviour and the easiest to break with a well-meant shortcut later.

A test should run the full nine-row table for each of the four overloads and compare it with the same expression on two plain bool? values, so that the language itself serves as the reference. The rows that matter most are false with null and true with null, in both operand orders. One more case should combine a wrapper that cannot become a boolean with a left operand of false for AND and true for OR, and check that the conversion error still surfaces.

@@ -654,27 +654,22 @@
 		}
 
 		/// <summary>
-		/// The result is null whenever either side is null, even if the other side is false.
-		/// Otherwise it is the plain AND of both values.
+		/// Three-valued AND, matching C#'s own operator on two bool? values. A false on either side
+		/// gives false, even if the other side is null. Otherwise a null on either side gives null,
+		/// and two true values give true.
 		/// </summary>
 		public static bool? operator &(ElementValue lhs, bool? rhs)
 		{
-			bool? flag = lhs.ToInternal<bool?>();
-			if (flag != null && rhs != null)
-			{
-				return new bool?(flag == true && rhs.Value);
-			}
-			return null;
-		}
-
+			return lhs.ToInternal<bool?>() & rhs;
+		}
+
+		/// <summary>
+		/// Same truth table with the wrapper on the right. The wrapper is converted even when lhs is
+		/// false, so a value that cannot become bool? still throws.
+		/// </summary>
 		public static bool? operator &(bool? lhs, ElementValue rhs)
 		{
-			bool? flag = rhs.ToInternal<bool?>();
-			if (flag != null && lhs != null)
-			{
-				return new bool?(lhs == true && flag.Value);
-			}
-			return null;
+			return lhs & rhs.ToInternal<bool?>();
 		}
 
 		public static bool operator |(ElementValue lhs, bool rhs)
@@ -688,26 +683,22 @@
 		}
 
 		/// <summary>
-		/// Likewise null whenever either side is null, even if the other side is true.
+		/// Three-valued OR, matching C#'s own operator on two bool? values. A true on either side
+		/// gives true, even if the other side is null. Otherwise a null on either side gives null,
+		/// and two false values give false.
 		/// </summary>
 		public static bool? operator |(ElementValue lhs, bool? rhs)
 		{
-			bool? flag = lhs.ToInternal<bool?>();
-			if (flag != null && rhs != null)
-			{
-				return new bool?(flag == true || rhs.Value);
-			}
-			return null;
-		}
-
+			return lhs.ToInternal<bool?>() | rhs;
+		}
+
+		/// <summary>
+		/// Same truth table with the wrapper on the right. The wrapper is converted even when lhs is
+		/// true, so a value that cannot become bool? still throws.
+		/// </summary>
 		public static bool? operator |(bool? lhs, ElementValue rhs)
 		{
-			bool? flag = rhs.ToInternal<bool?>();
-			if (flag != null && lhs != null)
-			{
-				return new bool?(lhs == true || flag.Value);
-			}
-			return null;
+			return lhs | rhs.ToInternal<bool?>();
 		}
 
 		/// <summary>
